A screen that must stay clear of the connection banner, such as a cutscene or a purchase step, can only put away a held banner that is already up. If the connection drops a moment later, the banner appears on top of it. Callers need a way to keep the banner away for a period, whether or not one is up at the start. Overlapping periods from several callers must all finish first. A held banner that is still relevant then appears; one settled by reconnecting, and any timed banner, does not. Existing temporary hide and restore calls keep working as today.

The service already has a temporary hide, but it is a reaction to a banner and not a reservation of the screen. TemporarilyHideConnectionLostPanel returns early unless the panel's IsShowingUntilHide is true, and only past that check does it set temporarilyHidden. A caller that asks while nothing is up therefore gets nothing, and no sign that the request had no effect.

The consequence shows in ShowConnectionLostPanel. Its first check only looks at temporarilyHidden, so with the flag still false any report that arrives a second later goes on towards the panel. The screen that wanted quiet is covered anyway. The need is a hold on the banner that is valid from the moment it is asked for, independent of what is displayed.

The obvious small step is to let the existing hide set its flag even when no banner is held. I decide against it. ShowTemporarilyHiddenConnectionLostPanel treats a set flag as proof that a banner was put away, and goes on to show one. With a looser flag, a restore call would raise a connection warning on a healthy connection, which is worse than the gap I am closing.

There is a second reason to leave that pair alone. The start-up panel calls ShowTemporarilyHiddenConnectionLostPanel, and if the new hold shared its ending with that call, the start-up panel could end a hold that some other screen had taken. A separate pair, BlockConnectionLostPanel and UnblockConnectionLostPanel, keeps ownership clear: whoever blocks is the one who unblocks.

I use a count and not a bool for the block. Two screens can overlap, for example a dialog opened over a cutscene, and with a bool the first to close would expose the other. With blockCount, the banner stays away until the last caller is done. An unblock at zero returns at once, so the count never goes negative and a stray call cannot eat a block that begins later.

What happens to reports during a block matters as much as hiding them. Simply dropping them would leave the player with no banner after the cutscene while the connection is still down. So ShowConnectionLostPanel records a held request in heldBannerWaiting and returns. A timed request, where autoHide is true, is dropped: it describes a passing failure, and showing it perhaps a minute late would mislead.

Reconnecting has to clear that memory. HideConnectionLostPanel already resets temporarilyHidden so that a later restore does nothing, and the waiting banner deserves the same treatment, so heldBannerWaiting becomes false there too. The block count is deliberately untouched. Going online says nothing about whether the cutscene is over, and if the connection fails again before it ends, the banner must still stay away.

The two mechanisms can also overlap, and I want them to compose. Suppose a held banner is waiting behind a block and someone calls the temporary hide. IsShowingUntilHide is probably false by then, as the panel is hidden, so the present check would ignore the call and the banner would appear at unblock. I let the check also accept a waiting banner, then hand it over: heldBannerWaiting goes false and temporarilyHidden goes true, so the restore call decides when it returns.

The reverse order works the same way. If the restore call comes while a block is in force, showing the panel would break the block, so the method clears temporarilyHidden, sets heldBannerWaiting and returns. The last unblock then shows the banner. If the block ends first, nothing is waiting, so nothing appears until the restore. In either order the banner comes back only after both callers have let go.

Take a concrete run with no banner up. Today TemporarilyHideConnectionLostPanel leaves temporarilyHidden at false, and a following ShowConnectionLostPanel(false) passes the first check and reaches the panel. With the new pair, blocking moves blockCount from 0 to 1, the same ShowConnectionLostPanel(false) sets heldBannerWaiting to true and stops, and unblocking brings the count to 0, resets the waiting flag and calls ShowConnectionLostPanel(false), which now goes through.

A second run covers recovery. The count is 1, a held request arrives and heldBannerWaiting is true. The network comes back, HideConnectionLostPanel sets it to false, and the count remains 1. On unblock the count drops to 0, the method sees nothing waiting and returns, so the player sees no stale warning. If the request had been ShowConnectionLostPanel(true), the waiting flag would never have been set and the ending would be equally silent.

BlockConnectionLostPanel raises the count before it looks for the panel. If the panel is missing, it logs the same message as the other methods, but the block still holds for a panel that turns up later. When the panel is there, a held banner is noted as waiting and Hide is called without first checking whether anything is up. That takes a timed banner away too. HideConnectionLostPanel probably relies on the same tolerance when it runs on a healthy connection, though how Hide behaves on an idle panel is worth checking.

The cost of this design is that a caller who forgets to unblock silences the banner for as long as the service lives. I accept that, since a timeout would be a guess about how long a screen needs. Callers that never block see no difference: with blockCount at 0 and heldBannerWaiting false, every new condition falls through to the present behaviour, including the start-up panel's restore call. The header comment gets a few words on blocks so that the two mechanisms are not confused.

Tests should pin the sequences and not just single calls: block, held request, unblock shows the banner once; block, held request, online, unblock shows nothing; block, timed request, unblock shows nothing. Two blocks with one unblock must still keep the banner away, and an extra unblock must not weaken the next block. Both orders of mixing a block with temporary hide and restore need a case, as does a plain restore with no block, which must behave as it does now.

@@ -2,7 +2,9 @@
  * Shows and hides the scene's ConnectionLostPanel in response to RequestManager events. Failed
  * requests show the banner, and reconnecting hides it. The panel is found lazily by a scene
  * search. A temporary-hide flag lets callers put away a held banner and restore it later. While
- * the flag is set, new error reports are ignored.
+ * the flag is set, new error reports are ignored. Callers can also block the banner for a while,
+ * whether or not one is up. A held banner that is requested during a block is shown when the last
+ * block ends, unless the network has come back by then.
  */
 using UnityEngine;
 
@@ -81,6 +83,16 @@
             return;
         }
 
+        if (blockCount > 0) {
+            // A held banner is remembered for the end of the block. A timed one would be out of
+            // date by then, so it is dropped.
+            if (!autoHide) {
+                heldBannerWaiting = true;
+            }
+
+            return;
+        }
+
         if (ConnectionLostPanel == null) {
             ConsoleLog.LogError("Missing Connection Lost Panel");
             return;
@@ -95,6 +107,10 @@
 
     void HideConnectionLostPanel()
     {
+        // Going online settles a banner that waits behind a block. The block itself stays until
+        // its caller ends it.
+        heldBannerWaiting = false;
+
         // Going online ends any temporary hide, so a later restore call does nothing.
         temporarilyHidden = false;
 
@@ -108,6 +124,13 @@
 
     bool temporarilyHidden = false;
 
+    // Number of blocks in force. Nothing is shown while it is above zero.
+    int blockCount = 0;
+
+    // Set when a held banner has to be shown once the last block ends. A banner that is
+    // temporarily hidden waits for its own restore call instead.
+    bool heldBannerWaiting = false;
+
     public void TemporarilyHideConnectionLostPanel()
     {
         if (ConnectionLostPanel == null) {
@@ -115,11 +138,14 @@
             return;
         }
 
-        // Only a held banner can be temporarily hidden. A timed banner is left to expire.
-        if (!ConnectionLostPanel.IsShowingUntilHide) {
-            return;
-        }
-
+        // Only a held banner can be temporarily hidden, be it on screen or waiting behind a block.
+        // A timed banner is left to expire.
+        if (!heldBannerWaiting && !ConnectionLostPanel.IsShowingUntilHide) {
+            return;
+        }
+
+        // From here on the restore call decides when the banner returns, not the end of the block.
+        heldBannerWaiting = false;
         temporarilyHidden = true;
         ConnectionLostPanel.Hide();
     }
@@ -132,6 +158,12 @@
 
         temporarilyHidden = false;
 
+        // A block outranks the restore, so the banner waits for the block to end.
+        if (blockCount > 0) {
+            heldBannerWaiting = true;
+            return;
+        }
+
         if (ConnectionLostPanel == null) {
             ConsoleLog.LogError("Missing Connection Lost Panel");
             return;
@@ -139,4 +171,42 @@
 
         ConnectionLostPanel.Show();
     }
+
+    // Keeps the banner off the screen until the matching UnblockConnectionLostPanel call, whether
+    // or not one is up now. Blocks from several callers add up, and the banner stays away until
+    // the last of them ends.
+    public void BlockConnectionLostPanel()
+    {
+        blockCount++;
+
+        if (ConnectionLostPanel == null) {
+            ConsoleLog.LogError("Missing Connection Lost Panel");
+            return;
+        }
+
+        // A held banner comes back when the block ends. A timed one is put away for good.
+        if (ConnectionLostPanel.IsShowingUntilHide) {
+            heldBannerWaiting = true;
+        }
+
+        ConnectionLostPanel.Hide();
+    }
+
+    // Ends one block. The last one to end shows the held banner that is waiting, if any.
+    public void UnblockConnectionLostPanel()
+    {
+        // An unmatched call is ignored, so it cannot cancel a block that starts later.
+        if (blockCount == 0) {
+            return;
+        }
+
+        blockCount--;
+
+        if (blockCount > 0 || !heldBannerWaiting) {
+            return;
+        }
+
+        heldBannerWaiting = false;
+        ShowConnectionLostPanel(false);
+    }
 }
